GetItems can lose an element entirely. The first pass leaves out any qualifying element whose parent has the third tag, on the assumption that the second pass binds that parent. The second pass binds nothing when only one element of that tag exists, and it skips any that carries either of two attributes. In those cases neither the element nor its parent is returned. An element should be left out only when its parent really gets a binding; otherwise it should be returned with the usual first-pass binding. All other results and their order should stay the same.

GetItems builds its result in two passes that depend on each other. The first pass takes elements of the tag behind key -845019937 that have a child of the tag behind key -844883722, and it leaves out those whose ParentElement has the tag behind key -844710168. Leaving them out only makes sense if the second pass, which works on that third tag, returns the parent instead. The present condition checks the parent's tag name and nothing else, so it treats every parent with that tag as one that gets bound.

The second pass is stricter than that. It does nothing unless elementsStyleList.Count() is greater than 1, and it then drops every element for which HasAttribute is true for key -844762730 or key -844762745. A parent that fails either test gets no binding, yet its child has already been left out. The cause is that the first pass decides on half of the rule that the second pass applies.

Two inputs show the effect. Take a page with a single third-tag element, without either attribute, that is the parent of one qualifying element. Today the child is left out because of the tag, the count of 1 fails the test, and the list comes back empty; with the new condition the child is bound and the list holds one binding. Now take two third-tag elements, where the first carries the -844762730 attribute, the second carries neither, and each has one qualifying child. Today only the second parent is returned, so there is one binding. Afterwards there are two: the child of the first parent, followed by the second parent.

I could instead relax the second pass, so that a lone third-tag element is bound as well. That would contradict the existing comment, which says plainly that a single such element yields no bindings, and it would do nothing for parents excluded by their attributes. Another option is to drop the parent check from the first pass altogether, but then a page with several eligible parents would return both the parent and its child. Making the first pass ask whether the parent will really be bound fixes both gaps and leaves the second pass's choice alone.

To ask that question, the first pass needs the third-tag count before its loop starts. I therefore read elementsStyleList at the top of the method and keep the outcome of the count test in one boolean, which both passes use. The attribute test goes directly against el.ParentElement. I prefer this to searching for the parent among the elements the second pass selects, because such a search relies on ParentElement returning the same object instance as the list does, and nothing here establishes that. The cost is that the two attribute keys appear in both passes, so a later change to one must be made in the other. HasAttribute is already called on list elements, and the parent's type probably offers it too, but the build has to confirm that.

The remaining paths keep their results. A parent with a different tag still leads to a binding, because the tag comparison keeps the same ToLower call and the same key. An eligible parent among several still suppresses its child. First-pass bindings still come before second-pass ones, and a rescued child gets the same -845020773 name as any other first-pass element. The header comment describes the old rule, so it has to change as well.

Tests should pin down the two example pages, a variant of the second where the excluded parent carries the -844762745 attribute instead, and a page with two eligible parents whose children must stay out. One more case is worth having: two third-tag elements that both carry an excluded attribute, where the second pass returns nothing and both children must appear.

@@ -1,10 +1,11 @@
 /*
  * Finds elements for two bindings in a parsed page. GetItems first takes every element of one tag
- * that has at least one child of a second tag, and binds it unless its parent has the tag used in
- * the second pass. Then, only when more than one element of that third tag exists, it binds each
- * one that carries neither of two attributes. The constructor sets the provider's names, an init
- * value and three aliases from the string table; the aliases are the three tag names GetItems
- * matches.
+ * that has at least one child of a second tag, and binds it unless the second pass binds its
+ * parent. The second pass handles a third tag: only when more than one element of that tag exists,
+ * it binds each one that carries neither of two attributes. An element whose parent has the third
+ * tag but gets no binding there is therefore bound by the first pass. The constructor sets the
+ * provider's names, an init value and three aliases from the string table; the aliases are the
+ * three tag names GetItems matches.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     internal override IList<ElementBinding> GetItems(Context4 oListToGetElementsFrom)
     {
         List<ElementBinding> ret = new List<ElementBinding>();
+
+        // Read up front, because the first pass has to know what the second pass is going to bind.
+        CellList elementsStyleList = oListToGetElementsFrom.GetElements(StringTable5.Lookup(-844710168));
+        // Because the test is more than one, a single such element yields no bindings of its own.
+        bool bindStyleElements = elementsStyleList.Count() > 1;
+
         {
             CellList elementsChildrenList = oListToGetElementsFrom.GetElements(StringTable5.Lookup(-845019937));
             foreach (var el in elementsChildrenList.Where(_ => _.GetChildren(StringTable5.Lookup(-844883722)).Any()).Select(_ => (HtmlElement)_))
@@ -31,7 +38,14 @@
                     ret.Add(new ElementBinding(this, StringTable5.Lookup(-845020773), new ObjectKindWrapper(el)));
                     continue;
                 }
-                if (el.ParentElement.TagName.ToLower() != StringTable5.Lookup(-844710168))
+
+                // Leave the element out only if the second pass really binds its parent.
+                // The attribute checks must match the ones used there.
+                bool parentGetsBound = bindStyleElements
+                    && el.ParentElement.TagName.ToLower() == StringTable5.Lookup(-844710168)
+                    && !el.ParentElement.HasAttribute(StringTable5.Lookup(-844762730))
+                    && !el.ParentElement.HasAttribute(StringTable5.Lookup(-844762745));
+                if (!parentGetsBound)
                 {
                     ret.Add(new ElementBinding(this, StringTable5.Lookup(-845020773), new ObjectKindWrapper(el)));
                 }
@@ -42,9 +56,8 @@
 
         {
 
-            CellList elementsStyleList = oListToGetElementsFrom.GetElements(StringTable5.Lookup(-844710168));
-            // Because the test is more than one, a single such element yields no bindings.
-            if (elementsStyleList.Count() > 1)
+            // The first pass relies on this selection; keep its parent check in step with it.
+            if (bindStyleElements)
             {
                 IEnumerable<HtmlElement> expectedElementsList = elementsStyleList.Where(_ => !_.HasAttribute(StringTable5.Lookup(-844762730)) && !_.HasAttribute(StringTable5.Lookup(-844762745))).Select(_ => _ as HtmlElement);
                 if (expectedElementsList.Any())
